When a media file cannot be opened, or an index file cannot be read, the reader throws a bare FileNotFoundException and the native failure code is lost. A missing second reader interface also goes unnoticed until a later call fails. Each failure should leave a trace with its details.

The constructor calls IMIxReader.Open and, on a null result, suppresses finalization and throws a FileNotFoundException with a fixed message. Nothing is written to any trace, so a host that catches the exception has no record of which open failed. Right after that, it stores whatever QueryReader2 returns into m_pMIxReader2 without looking at it. Every later member that goes through that pointer (IndexFileName, Version, Dispose) depends on it, so a null there probably fails far from its cause. The IndexFileName setter compares the result of SetIndexFileName against zero and throws. It discards the actual value, which is the one piece of information that tells a "file not found" apart from a format or access failure.

I want diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and by default writes only to the DefaultTraceListener unless other listeners are configured. I write it fully qualified, the same way the file already writes System.GC, so no using line is needed. The exception types and message texts stay exactly as they are, because callers such as IndexReader construct this class and may match on them. I considered folding the native code into the exception message instead, but that changes a text callers may rely on, so it goes only into the trace.

For QueryReader2 I only trace a warning and keep the behaviour as it is today. Turning a null into a new exception would change what the constructor does for files that currently open fine. In the setter I hold the native result in a long. That accepts the value whether the call returns an int or a long, and the < 0 test reads exactly as before. The error trace also names the media file via GetMediaFileName, which the class already calls.

Take Open("missing.avi") returning null. Today the only result is the FileNotFoundException. With the change, an error trace naming 'missing.avi' comes first, then the same exception. If SetIndexFileName returns -2147024894, the trace records code -2147024894 along with the index and media file names, and the same FileNotFoundException follows. A test can attach a listener and assert the message, and check that the exception is unchanged.

@@ -34,11 +34,18 @@
 			m_pMIxReader = IMIxReader.Open(mediaFileName);
 			if(m_pMIxReader == null)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"InternalFileIndexReader: IMIxReader.Open failed for media file '{0}'.", mediaFileName);
 				// Nothing was opened, so the finalizer has nothing to release.
 				System.GC.SuppressFinalize(this);
 				throw new System.IO.FileNotFoundException("Cannot read the media file.", mediaFileName);
 			}
 			m_pMIxReader2 = m_pMIxReader->QueryReader2();
+			if(m_pMIxReader2 == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"InternalFileIndexReader: media file '{0}' opened, but QueryReader2 returned no IMIxReader2 interface.", mediaFileName);
+			}
 		}
 
 		/// <summary>
@@ -74,8 +81,12 @@
 			get {return m_pMIxReader2->GetIndexFileName();}
 			set
 			{
-				if(m_pMIxReader2->SetIndexFileName(value) < 0)
+				long result = m_pMIxReader2->SetIndexFileName(value);
+				if(result < 0)
 				{
+					System.Diagnostics.Trace.TraceError(
+						"InternalFileIndexReader: SetIndexFileName failed with code {0} for index file '{1}' (media file '{2}').",
+						result, value, m_pMIxReader->GetMediaFileName());
 					throw new System.IO.FileNotFoundException("Cannot read the index file.", value);
 				}
 			}
